Gun recoil has no upper bound and no notion of which gun caused it. Holding the trigger keeps adding the full kick to the target rotation, so sustained fire can push it arbitrarily far. Recoil left over from one gun carries into the next after a weapon switch. After unequipping mid-recoil, the object stays tilted, because nothing writes the rotation while no gun is held. We want an optional per-axis limit on the accumulated recoil, settable from the inspector, with no limit by default. Recoil should also start from rest whenever the equipped gun changes.

Right now `RecoilFire` reads `weaponController.equippedGun`. It adds a fixed X kick and random Y and Z values to `cameraRecoilTargetRot`, using the ADS or hip-fire tuning. Nothing ever limits that sum. `Update` only eases the target back toward zero at `recoilReturnSpeed * Time.deltaTime`, or `recoilReturnSpeedADS * Time.deltaTime` when aiming down sights. If shots arrive faster than that decay, the target keeps climbing. The other path is worse. Without authority, `Update` returns before any easing, so every `RecoilFire` call just adds to the target and nothing takes it away.

The other gap is that the two vectors are owned by this component, not by the gun. When `equippedGun` switches from one gun to another, the leftover target and current rotation carry straight into the new gun's easing. That uses the new gun's speeds on the old gun's kick. When `equippedGun` becomes null, `Update` skips the whole block. `transform.localRotation` then keeps whatever `Quaternion.Euler(cameraRecoilCurRot)` held on the last frame, so an unequip mid-burst leaves the object permanently tilted.

For the cap, I considered adding limits to `Gun` next to `recoilX` and friends. That type is defined elsewhere, so I'd rather not touch it. A public `maxRecoilRot` vector on this component, editable in the inspector like the two existing public vectors, handles the common case. A zero or negative component means that axis is unlimited. A freshly added component, as the on-foot tests create with `AddComponent<WeaponRecoil>()`, therefore behaves exactly as today. Each limit is symmetric, clamping to plus or minus the value. That suits Y and Z, which are random around zero. X only ever gets the same-signed kick, so in practice only one side of its bound matters.

The clamp belongs in `RecoilFire`, right after the kick is added. That is the only place the target grows. Lerping toward `Vector3.zero` in `Update` can only shrink each component, so clamping there would be redundant. Clamping the target rather than the current rotation keeps the snappiness easing smooth. The current rotation chases a bounded target and so stays bounded too. This covers the non-authority path as well: once a limit is set, the target there stops growing at the limit.

For the gun switch, I track the gun whose recoil is in effect in a private `recoilGun` field. A small `SyncGun` helper compares the current gun with it. On a change, it zeroes both vectors, records the new gun and reports true. `Update` calls it every frame it has authority. `RecoilFire` calls it only when a gun is present, so a new gun's first shot starts from rest even before `Update` has run. I keep the null case out of `RecoilFire` on purpose. If it recorded the switch to null, `Update` would no longer see a change and would never restore the rotation.

When `Update` sees the switch to no gun, it writes `Quaternion.Euler(cameraRecoilCurRot)` once, which is identity because the vectors were just zeroed. It does not write identity every frame without a gun. That would override the object's rotation in setups where no gun was ever equipped, which today are left alone. Without authority the rotation is still never written, so the existing comment in `Update` stays accurate. I also adjust the header comment to mention the limit and the reset.

There is one edge to accept. The first time a gun appears, `recoilGun` is still null, so the vectors are zeroed. Any values set on the public vectors before the first equip are discarded. Since those vectors are runtime state, that seems right. Switching ADS on or off does not count as a gun change, so recoil carries across it as it does now.

Two examples. Take hip fire with `recoilX` 2 and five shots inside one frame. Today the target X reaches 10. With `maxRecoilRot.x` at 6 it stops at 6. With `maxRecoilRot` left at zero it still reaches 10. Or take a target of (4, 1, 0) and a swap to another gun. Today that target keeps easing under the new gun's speeds. With this change it is zero before the new gun's first kick or the next frame's easing, whichever comes first.

Tests should pin down four things. Repeated `RecoilFire` calls with a limit set never leave any axis of `cameraRecoilTargetRot` beyond it. A zero limit leaves the sum unchanged. Firing with one gun, then changing `equippedGun` to another and firing again, leaves exactly the second gun's X kick in the target. That one only needs `RecoilFire`, not `Update`, and `equippedGun` is probably assignable in tests. Finally, with authority, unequipping after a burst resets the local rotation to identity on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Applies gun recoil to this object's local rotation, with separate aim-down-sights tuning.
- * RecoilFire adds a kick to the target rotation. Update, only with authority, eases that target
- * back toward zero and the current rotation toward it, then writes it as Euler angles. The
- * equipped gun is read from the controller on every call.
+ * RecoilFire adds a kick to the target rotation, then keeps each axis within maxRecoilRot (an axis
+ * at 0 is not limited). Update, only with authority, eases that target back toward zero and the
+ * current rotation toward it, then writes it as Euler angles. The equipped gun is read from the
+ * controller on every call; when it changes, any leftover recoil is dropped, and unequipping puts
+ * the rotation back at rest.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     // Camera
     public Vector3 cameraRecoilCurRot;
     public Vector3 cameraRecoilTargetRot;
+
+    // Limits
+    // Largest absolute angle per axis the target rotation may reach; an axis at 0 is not limited.
+    public Vector3 maxRecoilRot;
+
+    // The gun whose recoil is currently applied
+    Gun recoilGun;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +39,10 @@
             return;
 
         Gun gun = weaponController.equippedGun;
+        // A swap to no gun leaves nothing to ease, so put the rotation back at rest right away.
+        if (SyncGun(gun) && gun == null)
+            transform.localRotation = Quaternion.Euler(cameraRecoilCurRot);
+
         if (gun != null)
         {
             if(weaponController.isADS)
@@ -52,6 +65,8 @@
         Gun gun = weaponController.equippedGun;
         if (gun != null)
         {
+            SyncGun(gun);
+
             if(weaponController.isADS)
             {
                 // X gets the same kick on every shot, while Y and Z are random within plus or
@@ -70,6 +85,36 @@
                     Random.Range(-gun.recoilZ, gun.recoilZ)
                 );
             }
+
+            ClampRecoil();
         }
     }
+
+    // Drops any recoil left over from a different gun, so a weapon switch or unequip starts
+    // from rest. Returns true when the gun changed.
+    bool SyncGun(Gun gun)
+    {
+        if (gun == recoilGun)
+            return false;
+
+        recoilGun = gun;
+        cameraRecoilCurRot = Vector3.zero;
+        cameraRecoilTargetRot = Vector3.zero;
+        return true;
+    }
+
+    // Keeps each axis of the target rotation within maxRecoilRot; axes set to 0 or less are left free.
+    void ClampRecoil()
+    {
+        cameraRecoilTargetRot = new Vector3(
+            ClampAxis(cameraRecoilTargetRot.x, maxRecoilRot.x),
+            ClampAxis(cameraRecoilTargetRot.y, maxRecoilRot.y),
+            ClampAxis(cameraRecoilTargetRot.z, maxRecoilRot.z)
+        );
+    }
+
+    static float ClampAxis(float value, float limit)
+    {
+        return limit > 0f ? Mathf.Clamp(value, -limit, limit) : value;
+    }
 }
